The managed domain record is harder to read than its behaviour deserves. Swapping two pages is written out twice, once for each order of the indices, and needs a worked example in a comment to be believed. Looking a page up by name is a hand-run loop, and disposal carries a finalizer and a flag although there is nothing to release. Some interface plumbing only repeats what is already there.

Please simplify these parts so that each states its intent once. Callers must notice no difference: same results, same exceptions, same silent handling of bad swap positions.

The worst offender is Swap. It fetches both pages and then splits on which index is larger, and each branch does two RemoveAt calls followed by two Insert calls in a carefully chosen order. The second branch mirrors the first, as its own comment says. All that ordering matters only because the list shrinks and grows in the middle of the operation. If nothing is taken out, neither index ever shifts, and the direction of the swap stops mattering.

So I exchange the two slots in place through the list's indexer, with one temporary. Take pages A, B, C, D and Swap(1, 3). Today the list goes through A,B,C, then A,C, then A,D,C, and ends as A,D,C,B. With direct assignment, slot 1 receives D and slot 3 receives B, which is again A,D,C,B. Swap(3, 1) reaches the same order today through the second branch, and the in-place version gets there with the same three statements.

The guard needs care, because bad positions are ignored today and must stay ignored. The present condition asks for more than one page and for both indices to lie from 0 up to Count - 1. Equal indices pass that condition but match neither branch, so nothing happens. I turn this into an early return for equal indices or for either one out of range. The separate test for more than one page is then implied: two different valid positions cannot exist in a list of zero or one page. With one page, Swap(0, 0) leaves through the equality test and Swap(0, 1) through the range test, and both leave the list alone as they do now.

I keep the equality test even though assigning a slot to itself looks harmless. Writing through the list's indexer counts as a modification, so a self-swap during a foreach over the pages would make the enumeration throw where today it does not. A real swap already modifies the list today, so in that case an active enumeration is invalidated both before and after.

IndexOf walks the list by hand and falls through to -1. The list's own FindIndex has exactly that contract: the first index whose element satisfies a predicate, or -1. I move the condition over unchanged in meaning, including the case-insensitive string.Compare. For pages null, an unnamed one, and one named "index.html", looking up "INDEX.html" gives 2 today and gives 2 with FindIndex, while "other.html" gives -1 both ways. The argument check above the search stays where it is, so a null or empty name still throws the same ArgumentException.

It is tempting to drop the check for an empty PageName, since the searched name is never empty at that point. I leave it in. This string.Compare overload is culture-sensitive, and a name made only of characters the culture ignores can compare equal to an empty string. Without the check, such a lookup could start matching unnamed pages. For the same reason I do not switch to an ordinal comparison, however much cleaner it looks.

Disposal is ceremony around nothing. Dispose() calls Dispose(true) and suppresses the finalizer, the finalizer calls Dispose(false), and both arrive at a method that sets a private flag which only that method checks. The comment there already says there is nothing else to release. The finalizer still has a cost: any domain that is never disposed has to go through finalization before its memory is reclaimed. The program creates domains with a plain new and clones them into lists, so probably many of them take that route.

I cannot remove Dispose() itself, because the class implements IEnumerator<ACLPage>, which brings IDisposable with it. It stays public with an empty body and a short comment explaining why. Calling it once, twice or never has no visible effect now and has none afterwards. Because Dispose(bool) is private, no other class can be calling it directly. The position field sits among these members but serves enumeration, so it remains.

Two small pieces of plumbing go the same way. The explicit ICollection.Count merely returns the public Count, and a public int property with a getter satisfies the interface on its own, so code going through ICollection reads the same number. The generic GetEnumerator casts the list's enumerator to IEnumerator<ACLPage>, a conversion the return statement already performs implicitly. The comment about changing pages during a foreach remains true, since it is still the list's own enumerator.

Tests should pin the behaviour rather than the shape. For Swap I would cover both index orders, adjacent positions, equal indices, a negative index, an index equal to Count, and lists of zero and one page, plus a self-swap inside a foreach. For IndexOf, the cases worth having are differing case, duplicate names returning the first, null and unnamed pages being skipped, a miss giving -1, and the exception for an empty name. A repeated Dispose followed by normal use, and Count read through ICollection, complete the set.

@@ -143,14 +143,9 @@
         throw new ArgumentException("The specified page name cannot be null or empty.", 
           "pageName");
 
-      for (int i = 0; i < _pgList.Count; i++ )
-      {
-        // The match ignores case and skips null pages and pages without a name.
-        if (_pgList[i] != null && !string.IsNullOrEmpty(_pgList[i].PageName) &&
-          string.Compare(_pgList[i].PageName, pageName, true) == 0) return(i);
-      }
-
-      return (-1);
+      // The match ignores case and skips null pages and pages without a name.
+      return (_pgList.FindIndex(p => p != null && !string.IsNullOrEmpty(p.PageName) &&
+        string.Compare(p.PageName, pageName, true) == 0));
     }
 
     /// <summary>
@@ -169,31 +164,14 @@
     /// <param name="index2">Second element location</param>
     public void Swap(int index1, int index2)
     {
-      // Out-of-range indices or fewer than two pages leave the list unchanged without any error.
-      if (_pgList.Count > 1 && _pgList.Count > index1 && index1 >= 0 &&
-          _pgList.Count > index2 && index2 >= 0)
-      {
-        ACLPage ele1 = _pgList[index1];
-        ACLPage ele2 = _pgList[index2];
-
-        // The higher index is removed first so the lower index still points at its element.
-        // Example: A,B,C,D with Swap(1,3) gives A,B,C, then A,C, then A,D,C, then A,D,C,B.
-        if (index1 < index2)
-        {
-          _pgList.RemoveAt(index2);
-          _pgList.RemoveAt(index1);
-          _pgList.Insert(index1, ele2);
-          _pgList.Insert(index2, ele1);
-        }
-        else if (index1 > index2)
-        {
-          // Mirror of the branch above, with index2 as the lower position.
-          _pgList.RemoveAt(index1);
-          _pgList.RemoveAt(index2);
-          _pgList.Insert(index2, ele1);
-          _pgList.Insert(index1, ele2);
-        }
-      }
+      // Equal or out-of-range indices leave the list unchanged without any error.
+      if (index1 == index2 ||
+          index1 < 0 || index1 >= _pgList.Count ||
+          index2 < 0 || index2 >= _pgList.Count) return;
+
+      ACLPage ele1 = _pgList[index1];
+      _pgList[index1] = _pgList[index2];
+      _pgList[index2] = ele1;
     }
 
     /// <summary>
@@ -290,29 +268,12 @@
 
     #region IDisposable Interface Method (Public)
 
-    ~ACLDomain()
-    {
-      Dispose(false);
-    }
-
     public void Dispose()
     {
-      Dispose(true);
-      // The finalizer would only repeat the same flag update.
-      GC.SuppressFinalize(this); // No need to finalized both
-    }
-
-    private bool disposed; // To detect redundant calls
+      // Required by IEnumerator<ACLPage>. There is nothing to release.
+    }
+
     private int position; // Enumeration index
-
-    // This code added to correctly implement the disposable pattern.
-    private void Dispose(bool disposing)
-    {
-      // Dispose only records that it ran. There is nothing else to release.
-      if (disposed) return;
-
-      disposed = true;
-    }
 
     #endregion
 
@@ -326,7 +287,7 @@
     {
       // This is the list's enumerator, so changing the pages during a foreach over this domain
       // throws.
-      return (IEnumerator<ACLPage>)_pgList.GetEnumerator();
+      return _pgList.GetEnumerator();
     }
 
     #endregion
@@ -337,8 +298,6 @@
     {
       (this as ICollection<ACLPage>).CopyTo(array as ACLPage [], index);
     }
-
-    int ICollection.Count { get { return Count; } }
 
     bool ICollection.IsSynchronized { get { return false; } }
 
